The profile editor offers every known geozone in the available list, including zones the profile already covers. Anyone who reopens a profile and adds a group or everything ends up with the same zones, and often the same group, in the profile twice.

When a profile is opened, each zone should appear on one side only. Zones the profile holds, recognised as the same zone or by name within the same group, should be left out of the available list, along with groups this leaves empty. Groups should be matched by their id when zones move either way.

On load the dialog fills the profile tree from the profile's geozones, then fills the available tree from `_availableZones` exactly as given. The comment above that second call says outright that zones the profile already holds are not taken out. So a zone the profile covers stands on both sides as soon as the dialog opens, and the user has no hint that adding it again is redundant.

The second half of the problem sits in `MoveNode`. It looks for the destination group with `n.Tag == node.Tag`, which is reference equality on the tag object. The report view opens the editor with an existing profile and a separate collection of map zone groups, so the two sides probably carry different `MapZoneGroup` objects for what is really one group. In that case the lookup fails and a second node with the same caption is created beside the first.

Take a profile holding group G with id 7 and zone A, while the available collection has G with id 7 and zones A and B. Today the available tree shows G with A and B. Pressing Add All either creates a second G with A and B next to the first G with A, when the group objects differ, or yields one G with A, A and B, when they are the same object. Either way A is in the profile tree twice.

With the new load step the available tree shows only G with B. Add All then finds the profile's G by its id and puts B under it, giving one G with A and B. Taking A out again finds the available G by the same id, or recreates that node if it is no longer there.

I considered checking for duplicates at move time instead. That would mean refusing or silently dropping nodes, and the available tree would still open offering things that cannot usefully be added. Making the trees disjoint once, at load, is simpler: every move re-creates a node on one side and takes it off the other, so the trees stay disjoint without any further check. The moving code then only has to get the group right.

I also considered filtering inside `FillGeoZonesTree`. Both trees share that method, and only one of them needs filtering, so it would gain a parameter that is meaningless for the profile side. A separate step, `RemoveHeldZones`, run after both trees are filled leaves the filling alone and compares nodes with nodes. It works on tree nodes only, so the collection handed in by the caller is not altered.

Recognising a zone is the delicate part. A zone node has its object in the tag and its name as the text. The same object is the best evidence, but I cannot rely on it alone, because a profile restored from storage probably carries its own zone objects. So the name is the fallback, and only within the same group, or among the independent zones. A zone called Gate in one group says nothing about a Gate in another.

Names need not be unique within a group, though, so hiding every node with a matching name would be wrong. Suppose the available G has two distinct zones both named Depot and the profile holds one of them. Hiding by name would remove both, and the second could never be added. Instead each held node accounts for at most one available node: once paired, it is taken off the list of held nodes, and one Depot remains on offer.

Order matters for the same reason. If the profile holds the second Depot by reference and I paired by name in a single pass, the first Depot would be hidden and the held one would stay visible. So `RemoveHeldNodes` makes two passes, the first on identical tag objects and the second on text for whatever is left. When the objects are shared the result is exact, and when they are not, at least the count is right.

For groups, `IdGroup` is the natural key. A group renamed since the profile was saved still matches, which a comparison by name would miss. I compare with `Equals`, as the root lookup already does, so nothing depends on the type of the id. Two nodes with the same group object still match, since the id is then trivially equal. This does assume that distinct groups have distinct ids, which is what an id is for, but it is worth checking wherever groups are created.

Empty groups need a decision. `MoveNode` already drops a source group once its last zone leaves, so a group whose zones are all held should likewise vanish from the available tree at load. A group the profile does not know is left as it is, even if it has no zones, because today it is shown. That is why the step skips a group when no held group matches, before it looks at the remaining count.

The editor can also be opened without a profile. Then the profile tree is never filled and has no roots, and `GetRootNode` would create them as a side effect. I therefore run the new step only when `_profile` is set, so that opening the dialog looks the same as before in that case. It also runs before `_initFinished` becomes true, so any events raised by the removals are still treated as part of initialisation.

Profiles saved after the old double adding may already contain one group twice. `FindGroupNodes` returns every node with the id, so zones from both copies count as held and none of them is offered again. I do not collapse the duplicates on load, because that would alter a profile the user merely opened. They can be taken out by hand, and zones moved out of both copies land under a single group on the available side, still once per copy.

A test should open the editor with G holding A on the profile side and a different object with the same id holding A and B on the other. It should expect only B on offer, and one G with A and B after Add All. Further cases worth pinning are the two Depots, a fully held group disappearing, an independent zone hidden by name, a same-named zone in another group staying visible, and the caller's collection being unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits a driving-style report profile: its name, an allowed speed, a critical speed
  * and the geozones it covers. On load, the fields are copied from the profile, and
- * FillGeoZonesTree builds a profile tree and an available tree. Each tree has a "Groups" root and
+ * FillGeoZonesTree builds a profile tree and an available tree. RemoveHeldZones then takes the
+ * profile's zones out of the available tree, so each zone is shown on one side only. Groups are
+ * matched between the trees by their id. Each tree has a "Groups" root and
  * an "Independent" root. The four buttons go through MoveNodes or MoveAllNodes, and both of these
  * call MoveNode. MoveNode rebuilds each node under the matching root and group in the other tree
  * and removes it from its source. Reading Profile writes the controls and the profile tree back
@@ -9,6 +11,7 @@
  * ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,9 +109,11 @@
                 this.criticalSpeed.Value = _profile.CriticalSpeed;
                 this.FillGeoZonesTree(this.profileZonesTree, _profile.GeoZones);
             }
-            // The available tree shows the whole collection as given. Zones that the profile
-            // already holds are not taken out of it.
+            // The available tree is filled with the whole collection first. Zones that the profile
+            // already holds are then taken out of the tree, but not out of the collection.
             this.FillGeoZonesTree(this.availableZonesTree, _availableZones);
+            if (_profile != null)
+                this.RemoveHeldZones(this.availableZonesTree, this.profileZonesTree);
             this._initFinished = true;
         }
 
@@ -123,7 +128,7 @@
             // this again replaces the contents instead of adding to them.
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            // The tag is the same string as the text. MoveNode finds roots by the tag through
+            // The tag is the same string as the text. GetRootNode finds roots by the tag through
             // Equals, so changing the text alone does not break that lookup.
             var groupsNode = AddNodeToTree(tree.Nodes, "Groups", "Groups");
             foreach (MapZoneGroup group in zones)
@@ -154,6 +159,82 @@
 
             nodes.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// Takes every zone of the held tree out of the available tree, group by group and then
+        /// under "Independent". Both trees must have been filled before.
+        /// </summary>
+        private void RemoveHeldZones(RadTreeView available, RadTreeView held)
+        {
+            available.BeginUpdate();
+            var groupsNode = GetRootNode(available, "Groups");
+            foreach (RadTreeNode groupNode in groupsNode.Nodes.ToList())
+            {
+                // A group that is not held at all stays as it is, even when it has no zones.
+                var heldGroups = FindGroupNodes(held, (MapZoneGroup)groupNode.Tag);
+                if (heldGroups.Count == 0)
+                    continue;
+
+                RemoveHeldNodes(groupNode.Nodes, heldGroups.SelectMany(n => n.Nodes).ToList());
+                if (groupNode.Nodes.Count == 0)
+                    groupsNode.Nodes.Remove(groupNode);
+            }
+            RemoveHeldNodes(GetRootNode(available, "Independent").Nodes, GetRootNode(held, "Independent").Nodes.ToList());
+            available.EndUpdate();
+        }
+
+        /// <summary>
+        /// Pairs zone nodes with held ones, first by the zone object and then by name, so that a
+        /// namesake is never taken for a zone that is itself present.
+        /// </summary>
+        private void RemoveHeldNodes(RadTreeNodeCollection nodes, List<RadTreeNode> heldNodes)
+        {
+            RemoveMatchingNodes(nodes, heldNodes, (node, held) => node.Tag == held.Tag);
+            RemoveMatchingNodes(nodes, heldNodes, (node, held) => node.Text == held.Text);
+        }
+
+        /// <summary>
+        /// Each held node removes at most one node and then leaves the heldNodes list. Example: one
+        /// held "Depot" hides only one of two zones with that name.
+        /// </summary>
+        private void RemoveMatchingNodes(RadTreeNodeCollection nodes, List<RadTreeNode> heldNodes, Func<RadTreeNode, RadTreeNode, bool> isMatch)
+        {
+            foreach (RadTreeNode node in nodes.ToList())
+            {
+                var match = heldNodes.FirstOrDefault(held => isMatch(node, held));
+                if (match == null)
+                    continue;
+
+                heldNodes.Remove(match);
+                nodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Finds a root by its string tag and creates it when it is missing.
+        /// </summary>
+        private RadTreeNode GetRootNode(RadTreeView tree, string name)
+        {
+            return tree.Nodes.FirstOrDefault(n => Equals(n.Tag, name)) ?? AddNodeToTree(tree.Nodes, name, name);
+        }
+
+        /// <summary>
+        /// Groups are compared by id, because the profile may hold its own copy of a group object.
+        /// </summary>
+        private List<RadTreeNode> FindGroupNodes(RadTreeView tree, MapZoneGroup group)
+        {
+            return GetRootNode(tree, "Groups").Nodes.Where(n => Equals(((MapZoneGroup)n.Tag).IdGroup, group.IdGroup)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the node in the tree for the same group as sourceNode, and creates it when it is
+        /// missing.
+        /// </summary>
+        private RadTreeNode GetGroupNode(RadTreeView tree, RadTreeNode sourceNode)
+        {
+            return FindGroupNodes(tree, (MapZoneGroup)sourceNode.Tag).FirstOrDefault()
+                ?? AddNodeToTree(GetRootNode(tree, "Groups").Nodes, sourceNode.Text, sourceNode.Tag);
         }
 
         private void AddButtonClick(object sender, EventArgs args)
@@ -217,13 +298,10 @@
 
             if (node.Tag is MapZoneGroup)
             {
-                // Equals compares the string tags by value. Group nodes are matched with ==, which
-                // compares tags by reference, so the same group object is required.
-                var groupsNode = destination.Nodes.FirstOrDefault(n => Equals(n.Tag, "Groups")) ?? AddNodeToTree(destination.Nodes, "Groups", "Groups");
-                // If the destination already holds this same group object, the zones are added to
+                // If the destination already holds a group with this id, the zones are added to
                 // that node. Otherwise a new group node is made. Only the zones directly under the
                 // group are copied, and then the group node itself is removed from the source.
-                var groupNode = groupsNode.Nodes.FirstOrDefault(n => n.Tag == node.Tag) ?? AddNodeToTree(groupsNode.Nodes, node.Text, node.Tag);
+                var groupNode = GetGroupNode(destination, node);
                 foreach (RadTreeNode item in node.Nodes.ToList())
                     AddNodeToTree(groupNode.Nodes, item.Text, item.Tag);
             }
@@ -235,12 +313,9 @@
                 // to the destination and then removes G from the source. Any other zone goes under
                 // "Independent".
                 if ((parentNode != null) && (parentNode.Tag is MapZoneGroup))
-                {
-                    var groupsNode = destination.Nodes.FirstOrDefault(n => Equals(n.Tag, "Groups")) ?? AddNodeToTree(destination.Nodes, "Groups", "Groups");
-                    destinationParent = groupsNode.Nodes.FirstOrDefault(n => n.Tag == parentNode.Tag) ?? AddNodeToTree(groupsNode.Nodes, parentNode.Text, parentNode.Tag);
-                }
+                    destinationParent = GetGroupNode(destination, parentNode);
                 else
-                    destinationParent = destination.Nodes.FirstOrDefault(n => Equals(n.Tag, "Independent")) ?? AddNodeToTree(destination.Nodes, "Independent", "Independent");
+                    destinationParent = GetRootNode(destination, "Independent");
                 AddNodeToTree(destinationParent.Nodes, node.Text, node.Tag);
             }
 
